The support reward timer only works when the last claim and the current time fall in the same hour. The stored day, hour and minute are compared one field at a time, so the wait breaks at every boundary. A claim at 23:55 is fully refilled after eight minutes past midnight. A claim late on the 31st makes the player wait the whole ten minutes again on the 1st. The second slider also never ticks or resets. The reward should unlock exactly ten minutes after the last claim, whenever that was, with both sliders showing the same progress.

The reward logic keeps the last claim as three separate floats, DiaS, HorasS and MinutosS. They are loaded in Start and written back to SaveScript.Progress in ActualizarSupport. Three places use them to decide how far the wait has gone. Comprobar runs one second after start: it adds 60 to the slider for each minute between the stored minute and the current one, and fills it to 600 if the day or the hour is larger. Update enables the button every frame when Dia > DiaS + 1, Horas > HorasS + 1 or Minutos > MinutosS + 10. Each field is compared on its own, and that is the root of the problem. A clock time is one value that rolls over, and comparing its parts one by one treats the rollover as going backwards or as a huge jump.

Take a claim on day 14 at 23:55, reopened on day 15 at 00:03. Comprobar's loop starts at I = 55 and never runs, because 55 is not below 3. Then Dia > DiaS is true (15 > 14), so the slider goes straight to 600 and the button unlocks after eight minutes instead of ten. The opposite happens for a claim on the 31st at 23:58 reopened on the 1st at 00:02. Day 1 is not above 31 and hour 0 is not above 23. The minute loop starts at 58 and does nothing. The slider sits near zero and the player waits a full ten minutes more, fourteen in all. A claim at 10:55 checked at 11:02 hits the hour branch and also fills to 600 after seven minutes.

The in-memory wraps at the end of ActualizarSupport were probably meant to help with these rollovers, but they never fire. Dia, Horas and Minutos come straight from DateTime.Now, so a day above 31, an hour above 23 or a minute above 60 cannot occur. The wraps only mislead the reader.

The obvious fix would be to store a full timestamp, but the claim lives in SaveScript.Progress as Dias, Horas and Minutos. Existing save files hold exactly those three numbers, so I keep that format. What I change is how the numbers are read. I read them back as the latest moment, no later than now, that has that day of the month, hour and minute. That turns the three fields into one DateTime, and the elapsed time is then a plain subtraction. This needs no new save data, and a claim written by the current code reads back correctly.

Rebuilding that moment takes a small search. I start from the current month, try the stored day, hour and minute, and accept the result if the day exists in that month and the moment is not in the future. Otherwise I step back one month. Three tries are enough. The current month's candidate may lie ahead of now, and the previous month may be too short for the stored day. Two short months never follow each other, so the month before that always has 31 days. DateTime.DaysInMonth guards against building an invalid date such as 31 February, which would throw.

Some stored values cannot name any moment: a day below 1 or above 31, an hour outside 0 to 23, or a minute outside 0 to 59. A fresh save probably holds zeros, so day 0 is the important case. For these I treat the wait as already over. That matches what players get now: with DiaS at 0, Comprobar's Dia > DiaS branch fills the slider to 600 and the reward is open at once. Keeping that avoids locking new players out for ten minutes. It is also a reason to drop the wraps rather than fix them: in the new reading a day of 0 means no claim, so setting DiaS to 0 would silently make the reward available again.

On top of the search I build one function that returns the minutes since the claim, capped at the ten-minute wait. Update and Comprobar both use it, so the button and the slider can no longer disagree. The wait and the full slider value become two constants, MinutosEspera at 10 and ValorCompleto at 600, sitting next to each other. That way the one-tick-per-second link between them is stated once and not repeated as bare numbers.

In Update, the per-field condition becomes a single check that the elapsed minutes have reached the wait. The slider check changes from == 600 to >= ValorCompleto. That is probably the same while the slider's maximum is 600, since the slider clamps, but it no longer depends on that setting matching exactly. Calling DateTime.Now every frame is cheap. Update already reads it four times per frame.

In Comprobar, the loop becomes a direct value: 60 times the whole minutes elapsed, capped at 600. By the time Comprobar runs, the slider has already ticked for about a second, and the minutes elapsed already include that second. So I take the larger of the current value and the computed one rather than adding them. That way the slider never moves back and never counts the same second twice. The I field stays and now holds the whole minutes, so anything reading it in the inspector still sees a minute count.

The second slider has its own problems. Update never ticks it, Recompensa never resets it, and Comprobar adds 600 on top of its value instead of setting it. With SegundoBoton on, it shows progress unrelated to the button it belongs to. Since the point is that the shown progress matches the real wait, I tick it in Update alongside the first slider, reset it in Recompensa, and set it in Comprobar exactly like the first one. Every one of those spots is already inside an if (SegundoBoton) guard or gets one, so scenes without a second slider are not affected.

The claim time is still taken from the Dia, Horas and Minutos values that Update last read, and it is still written to Progress before saving. Seconds are not stored, so the rebuilt claim starts at second zero of its minute. A player can therefore see the reward up to 59 seconds before a full ten minutes. The present code has the same minute-level precision, and I accept it rather than change the save format. If the device clock is set back, the current month's candidate lies ahead of now and the search falls back a month. The reward then opens, which is looser than today, where an earlier day does not fill the slider. Everything uses local time as before, so a daylight-saving shift can move the wait by an hour in either direction. I leave that alone.

Nothing outside the timer changes. Compra, Guardar, the points text and the SoloAdministradorParaVideoReco routing to AdministradorPartida stay as they are. Arsenal only calls Compra, so it is not affected. The header comment describes the per-field behaviour, so I rewrite it for the new reading. I also update the comments in Update and Comprobar whose worked examples no longer hold.

A test should rebuild the claim for fixed "now" values. It should cover day 14 at 23:55 against day 15 at 00:03, giving eight minutes and a slider of 480. It should cover day 31 at 23:58 against 1 March at 00:02, which has to land on 31 January and give the full ten minutes, or 600. A stored day of 0 should count as finished, and a claim in the same minute should give zero. It should also check that the button unlocks at exactly ten elapsed minutes and not at nine.

@@ -1,9 +1,11 @@
 /*
  * Tracks support points and a timed reward. Start loads the save, shows the stored points and
- * reads the last claim's day, hour and minute from it. One second later, Comprobar advances the
- * slider by the wall-clock minutes since that claim. Update adds one to the slider each second and
- * enables the reward button at 600, or when the clock has moved far enough past the stored claim
- * time. Recompensa adds 50 points and resets the slider. ActualizarSupport then writes the points
+ * reads the last claim's day, hour and minute from it. Those three values are read back as the
+ * latest moment, no later than now, that carries them, so the wait runs across hours, days and
+ * months. One second later, Comprobar advances the sliders by the whole minutes since that claim.
+ * Update adds one to the sliders each second and enables the reward button at 600, or once ten
+ * minutes have passed since the stored claim. Recompensa adds 50 points and resets the sliders.
+ * ActualizarSupport then writes the points
  * and the claim time into SaveScript.Progress and saves. With SoloAdministradorParaVideoReco set,
  * the reward goes to AdministradorPartida instead of the local points.
  */
@@ -35,6 +37,9 @@
     public float I;
     public bool SoloAdministradorParaVideoReco;
     public bool SegundoBoton;
+    // Minutes between rewards, and the slider value that stands for them at one tick per second.
+    const float MinutosEspera = 10f;
+    const float ValorCompleto = 600f;
     void Start()
     {
         SaveScript.Load();
@@ -62,6 +67,10 @@
         if (Tiempo >= Cadencia)
         {
             SliderTiempo.value++;
+            if (SegundoBoton)
+            {
+                SliderTiempo2.value++;
+            }
             // The next tick is set from the current time rather than by adding 1 to Cadencia, so a
             // long frame skips ticks instead of catching up.
             Cadencia = Tiempo + 1;
@@ -70,9 +79,9 @@
         Horas = DateTime.Now.Hour;
         Minutos = DateTime.Now.Minute;
         Segundos = DateTime.Now.Second;
-        // At one tick per second, 600 is ten minutes; Comprobar can also set the value straight to
-        // 600.
-        if (SliderTiempo.value == 600)
+        // At one tick per second, ValorCompleto is ten minutes; Comprobar can also set the value
+        // straight to it.
+        if (SliderTiempo.value >= ValorCompleto)
         {
             BotonRecompensa.interactable = true;
             if (SegundoBoton)
@@ -80,9 +89,9 @@
                 BotonRecompensa2.interactable = true;
             }
         }
-        // Each clock field is compared on its own. For example, a stored minute of 20 and a
-        // current minute of 31 enables the button, since 31 > 30.
-        if (Dia > DiaS + 1 || Horas > HorasS + 1 || Minutos > MinutosS + 10)
+        // The stored day, hour and minute are read as one moment, so the wait carries over the
+        // turn of an hour, a day or a month. For example, a claim at 23:55 unlocks at 00:05.
+        if (MinutosDesdeReclamacion() >= MinutosEspera)
         {
             BotonRecompensa.interactable = true;
             if (SegundoBoton)
@@ -99,6 +108,7 @@
         if (SegundoBoton)
         {
             BotonRecompensa2.interactable = false;
+            SliderTiempo2.value = 0;
         }
         ActualizarSupport();
     }
@@ -130,47 +140,64 @@
         SaveScript.Progress.Horas = HorasS;
         SaveScript.Progress.Minutos = MinutosS;
         BotonRecompensa.interactable = false;
-        // These wraps run after the values were copied into Progress, so they change only the
-        // in-memory values used by later comparisons.
-        if (DiaS > 31)
-        {
-            DiaS = 0;
-        }
-        if (HorasS > 23)
-        {
-            HorasS = 0;
-        }
-        if(MinutosS>60)
-        {
-            MinutosS = 0;
-        }
         SaveScript.Save();
     }
     void Comprobar()
     {
         print ("Comprobado Reco");
-        // Adds 60 for each whole minute from the stored minute to the current one. For example,
-        // stored 12 and now 15 gives three passes, or +180. A smaller current minute adds nothing.
-        I=Mathf.Round(MinutosS);
-        while(I<Minutos)
-        {
-            SliderTiempo.value += 60;
-            if(SegundoBoton)
-            {
-                SliderTiempo2.value += 60;
-            }
-            I++;
-        }
-       
-        // Any later day or hour fills the slider straight to 600.
-        if (Dia>DiaS || Horas > HorasS)
-        {
-            SliderTiempo.value = 600;
-            if (SegundoBoton)
-            {
-                SliderTiempo2.value += 600;
-            }
-        }
+        // Sets 60 for each whole minute since the stored claim, reaching 600 once the wait is
+        // over. For example, a claim at 23:55 checked at 00:03 the next day gives eight minutes,
+        // or 480. The sliders never move back, since they may already have ticked.
+        I = Mathf.Floor(MinutosDesdeReclamacion());
+        float Valor = Mathf.Min(I * 60, ValorCompleto);
+        SliderTiempo.value = Mathf.Max(SliderTiempo.value, Valor);
+        if (SegundoBoton)
+        {
+            SliderTiempo2.value = Mathf.Max(SliderTiempo2.value, Valor);
+        }
+    }
+    // Minutes since the stored claim, capped at MinutosEspera. With no usable claim, such as a
+    // stored day of 0, the wait counts as over.
+    float MinutosDesdeReclamacion()
+    {
+        DateTime Ahora = DateTime.Now;
+        DateTime Reclamacion;
+        if (!UltimaReclamacion(Ahora, out Reclamacion))
+        {
+            return MinutosEspera;
+        }
+        double Transcurridos = (Ahora - Reclamacion).TotalMinutes;
+        return (float)Math.Min(Transcurridos, MinutosEspera);
+    }
+    // Rebuilds the last claim as the latest moment up to Ahora whose day, hour and minute match
+    // the stored ones. Seconds are not stored, so the claim starts at second zero of its minute.
+    bool UltimaReclamacion(DateTime Ahora, out DateTime Reclamacion)
+    {
+        Reclamacion = DateTime.MinValue;
+        int DiaGuardado = Mathf.RoundToInt(DiaS);
+        int HoraGuardada = Mathf.RoundToInt(HorasS);
+        int MinutoGuardado = Mathf.RoundToInt(MinutosS);
+        if (DiaGuardado < 1 || DiaGuardado > 31 || HoraGuardada < 0 || HoraGuardada > 23 || MinutoGuardado < 0 || MinutoGuardado > 59)
+        {
+            return false;
+        }
+        DateTime Mes = new DateTime(Ahora.Year, Ahora.Month, 1);
+        // Steps back one month at a time until the stored day exists and the moment is not in the
+        // future. Two short months never follow each other, so three tries always find it.
+        for (int Paso = 0; Paso < 3; Paso++)
+        {
+            if (DiaGuardado <= DateTime.DaysInMonth(Mes.Year, Mes.Month))
+            {
+                DateTime Candidato = new DateTime(Mes.Year, Mes.Month, DiaGuardado, HoraGuardada, MinutoGuardado, 0);
+                if (Candidato <= Ahora)
+                {
+                    Reclamacion = Candidato;
+                    return true;
+                }
+            }
+            Mes = Mes.AddMonths(-1);
+        }
+        return false;
     }
     public void Compra()
     {
